The language toggle button wired into this selector only mirrors the current language after a choice made with the English or Bangla buttons. Flipping the toggle itself changes nothing, so it looks like a working switch but is not one. Flipping it should switch between English and Bangla, with the usual text refresh, saved preference and analytics event.

Right now `buttonToggleLanguage` is only ever written to. `LanguageSwitched(false)` sets `IsOn` to whether the current language is EN, and nothing listens for the user flipping it. Choosing a language is only possible through `LangEnglishSelected` and `LangBanglaSelected`, which the two buttons call by message name. On top of that, `Start` calls `LanguageSwitched(true)`, which skips the toggle entirely, so the toggle's first state is whatever it was set up with, not the stored language.

I want the toggle to be a real input. On means English and off means Bangla, matching how `LanguageSwitched` already sets it. I'll subscribe to the toggle's `OnToggle` event in `Start`, and only when the field is assigned, because the first-run box built in code never sets it. Before subscribing I'll sync `IsOn` to the current language, so the first click always means the opposite language and the sync itself raises no event.

I considered having the new handler call `LangEnglishSelected` or `LangBanglaSelected` directly. Those also start `HideMessageBox`, which calls `msgBox.Cancelled()`. A toggle placed on some other screen probably has no message box, so that could fail or close the wrong thing. Instead the handler repeats the switching steps without hiding anything: it clears `MenuHandler.bLanguageSelectPending`, switches, calls `LanguageSwitched(false)`, and tracks the same "LanguageSelected" event with the same "Lang" key.

The subtle case is re-entry. `LanguageSwitched(false)` assigns `IsOn`, and in tk2d that raises `OnToggle` again whenever the value changes. So the handler returns early when the wanted language already equals `Language.CurrentLanguage()`.

Example with the current language EN and the toggle flipped off. Today nothing happens and the text stays English. With the handler, it switches to BN, refreshes the text, saves "_Language_", and moves the marker to Bangla. The following `IsOn = false` inside `LanguageSwitched` is no change, so no event fires.

Example where the Bangla button is pressed while English is active. `LanguageSwitched` sets `IsOn` from true to false, the handler runs, sees BN equals current, and returns. So there is no double save or double analytics event.

A test should pin down both directions of the toggle and check that a button press still tracks exactly one event.

@@ -15,6 +15,13 @@
 		// Passing true only moves the selection marker to the stored language; it does not refresh
 		// text or save the preference.
 		LanguageSwitched(true);
+		
+		// The toggle switches between English (on) and Bangla (off). It is synced before listening
+		// so the initial state is not taken as a choice.
+		if(null != buttonToggleLanguage){
+			buttonToggleLanguage.IsOn = LanguageCode.EN == Language.CurrentLanguage();
+			buttonToggleLanguage.OnToggle += LanguageToggled;
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,6 +84,20 @@
 		msgBox.Cancelled();
 	}
 	
+	void LanguageToggled(tk2dUIToggleButton toggle){
+		LanguageCode wanted = toggle.IsOn ? LanguageCode.EN : LanguageCode.BN;
+		// LanguageSwitched also sets IsOn, which raises this again; skip it when nothing changes.
+		if(wanted == Language.CurrentLanguage())
+			return;
+		MenuHandler.bLanguageSelectPending = false;
+		Language.SwitchLanguage(wanted);
+		LanguageSwitched(false);
+		
+		Dictionary<string, string> dictionary = new Dictionary<string, string> ();
+		dictionary.Add ("Lang",  Language.CurrentLanguage().ToString());
+		Parse.ParseAnalytics.TrackEventAsync("LanguageSelected", dictionary);
+	}
+	
 	void LangEnglishSelected(){
 		MenuHandler.bLanguageSelectPending = false;
 		StartCoroutine(HideMessageBox());
